The form tests leave two everyday paths unchecked. In the hashing test, the digest is checked once for the first document and once after switching to GOST R 34.11-94. Nothing checks that switching back gives the original digest again, or that choosing a second document replaces the hash. In the opening test, the certificate chain is read only after a bare token has been opened last. So it is never shown that a time-stamp response opened on its own also shows its token's details and fills the chain. These are the files users open most often, and both paths should be covered.

The hashing test writes "abc" to a temporary file and answers the document dialog with it. It checks the SHA-256 digest "ungWv48Bz+pBQUDeXa4iI7ADYaOWF3qctBD/YfIAFa0=", switches comboBoxHashAlgoritam to "GOST R 34.11-94", checks that the result decodes to 32 bytes, and stops there. Two things a user does next are left open. One is going back to the algorithm the form started with. A form that kept state from the GOST run, or only rehashed on the first change, would still pass. The other is picking a second document, which should replace the digest rather than keep the first.

Going back to the starting algorithm needs its entry, and the test never names it. It sets only the GOST entry by text. The first assertion shows that the default selection produces SHA-256, but I do not want to guess how that entry is spelled in the list. Instead I capture algorithm.SelectedItem right after form.Show() and, after the GOST check, assign that same object back. That works whether the entries are strings or something else, and it relies only on selection changes triggering a rehash. The existing "rehashes the same file" comment already states that behaviour. After going back, the text must again be "ungWv48Bz+pBQUDeXa4iI7ADYaOWF3qctBD/YfIAFa0=".

For the second document I use another Path.GetTempFileName() and leave it empty, since that call creates a zero-byte file. Its SHA-256 is the well-known "47DEQpj8HBSa+/TImW+5JCeuQeRkm5NMpJWZG3hSuFU=". With the algorithm already back on the default, opening it through buttonDokument must change textBoxHash from the "abc" digest to that value. Today the test simply ends at the 32-byte GOST check. With the new lines, the field goes from the "abc" digest to the empty-file digest after the second dialog. The empty file needs deleting at the end, next to the existing File.Delete(document).

The opening test shares one weakness with how it is laid out. It opens z.tsq, z.tsr and z.tst in turn and then presses buttonLanac. The chain is therefore only ever fed after a bare token. A form that filled the chain only when a .tst file is opened, and ignored the token inside a response, would pass unnoticed. A response is what a TSA actually sends back, so it matters at least as much as the extracted token.

I want a second test that opens only z.tsr in a fresh form. It should check that the text shows "Status odgovora: Granted (0)" and also the token's "TAC Policy OID: 1.2.3.4.5" and "Vlasnik: O=Holder,CN=TSA". Then it should read the chain and expect "CN=Root CA" with "CN=TSA" beneath it. Because nothing else is opened first, whatever the chain shows can only come from the token inside the response. The values are the same ones the existing test expects for the bare token, since z.tst is written from response.TimeStampToken. The only difference I expect is the status line, which for the response is the granted status instead of N/A.

Writing that test naively would copy three blocks from the existing one: the folder and file set-up, the open lambda, and the modal chain read. Rather than duplicate them, I move each into a static helper next to Find. WriteFiles creates a fresh Guid-named folder, writes the RIPEMD-160 request, the response and its token under the three fixed names, and returns the folder. The comments about fresh folders and about the 20-byte digest move with those lines so they stay accurate. Open answers the buttonOtvori dialog with a path and returns textBoxRezultat's text. Chain answers the buttonLanac window through look and returns the first tree node. The comment about reading the modal window's tree inside look moves onto that helper.

The existing test keeps its open lambda with the same name and calls. It now forwards to Open with the folder path, so the three lines that call it stay exactly as they are. Only the chain reading collapses to a call to Chain. The comment about the two tree levels coming from the token's certificates stays above the assertions, trimmed of the part that moved. All existing checks remain with the same expected strings. Nothing is loosened, and the test names stay as they are.

There are a few edge cases. SelectedItem captured before any document is chosen could in principle be null. But the first assertion already shows that a default algorithm is in effect, so I take it that something is selected. The new response test calls TacTests.Response(true) through WriteFiles, exactly as before, so both tests get a response carrying the root and TSA certificates. Each test creates its own folder, so they can run in either order or in parallel without the fixed file names colliding. Each deletes its folder at the end, as the existing one does.

Putting the chain's tree read in a helper also keeps the `TreeNode root = null` and closure dance in one place. The look callback still runs while the modal window is open, so the node is taken before the window closes, as the existing code relies on. The returned node keeps its children after the window closes in the same way the current root variable does, so root.Nodes[0] reads the same.

After this, the hashing test pins down four states of textBoxHash: the "abc" SHA-256 value, a 32-byte GOST value, the "abc" SHA-256 value again, and the empty-file SHA-256 value. The opening tests pin down request, response and token display, plus the chain fed both by a bare token and by a response opened alone.

@@ -18,6 +18,43 @@
             return (T)form.Controls.Find(name, true)[0];
         }
 
+        /// <summary>
+        /// Writes a request, a response and the response's bare token under three fixed names into
+        /// a fresh folder per call, which keeps them from meeting earlier leftovers.
+        /// </summary>
+        static string WriteFiles()
+        {
+            var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
+            var response = TacTests.Response(true);
+            // RIPEMD-160 needs a 20-byte digest. The value itself is never looked at, only the
+            // algorithm name.
+            File.WriteAllBytes(Path.Combine(folder, "z.tsq"), new TimeStampRequestGenerator().Generate(TspAlgorithms.RipeMD160, new byte[20]).GetEncoded());
+            File.WriteAllBytes(Path.Combine(folder, "z.tsr"), response.GetEncoded());
+            File.WriteAllBytes(Path.Combine(folder, "z.tst"), response.TimeStampToken.GetEncoded());
+            return folder;
+        }
+
+        /// <summary>
+        /// Answers the file dialog behind buttonOtvori with the path and returns what the form
+        /// then shows.
+        /// </summary>
+        static string Open(Form form, string path)
+        {
+            ModalDialogs.Answer(() => Find<Button>(form, "buttonOtvori").PerformClick(), "Open", path);
+            return Find<TextBox>(form, "textBoxRezultat").Text;
+        }
+
+        /// <summary>
+        /// The chain window is modal, so its tree is read inside look, before the window is
+        /// closed.
+        /// </summary>
+        static TreeNode Chain(Form form)
+        {
+            TreeNode root = null;
+            ModalDialogs.Answer(() => Find<Button>(form, "buttonLanac").PerformClick(), look: chain => root = Find<TreeView>(chain, "treeView1").Nodes[0]);
+            return root;
+        }
+
         [Fact]
         public void ServerListShowsConfiguredAddresses()
         {
@@ -33,41 +70,42 @@
         {
             var document = Path.GetTempFileName();
             File.WriteAllText(document, "abc");
+            // GetTempFileName leaves the second document empty.
+            var empty = Path.GetTempFileName();
             using (var form = new Form1())
             {
                 form.Show();
+                // The algorithm chosen when the form opens, whatever its entry is called.
+                var algorithm = Find<ComboBox>(form, "comboBoxHashAlgoritam");
+                var first = algorithm.SelectedItem;
                 // The file dialog is answered with the temporary file's path typed in and Open
                 // pressed.
                 ModalDialogs.Answer(() => Find<Button>(form, "buttonDokument").PerformClick(), "Open", document);
                 Assert.Equal("ungWv48Bz+pBQUDeXa4iI7ADYaOWF3qctBD/YfIAFa0=", Find<TextBox>(form, "textBoxHash").Text); // SHA256("abc")
                 // Choosing another algorithm rehashes the same file. GOST R 34.11-94 gives a
                 // 256-bit digest like SHA-256, so only the 32-byte length is checked.
-                Find<ComboBox>(form, "comboBoxHashAlgoritam").SelectedItem = "GOST R 34.11-94";
+                algorithm.SelectedItem = "GOST R 34.11-94";
                 Assert.Equal(32, Convert.FromBase64String(Find<TextBox>(form, "textBoxHash").Text).Length);
+                // Going back to the first algorithm gives the first digest again, so nothing of
+                // the GOST run sticks to the file.
+                algorithm.SelectedItem = first;
+                Assert.Equal("ungWv48Bz+pBQUDeXa4iI7ADYaOWF3qctBD/YfIAFa0=", Find<TextBox>(form, "textBoxHash").Text); // SHA256("abc")
+                // A second document replaces the first under the same algorithm.
+                ModalDialogs.Answer(() => Find<Button>(form, "buttonDokument").PerformClick(), "Open", empty);
+                Assert.Equal("47DEQpj8HBSa+/TImW+5JCeuQeRkm5NMpJWZG3hSuFU=", Find<TextBox>(form, "textBoxHash").Text); // SHA256("")
             }
             File.Delete(document);
+            File.Delete(empty);
         }
 
         [Fact]
         public void OpensRequestResponseAndTokenAndHandsTheTokensCertificatesToTheChain()
         {
-            // A fresh folder per run keeps the three fixed file names from meeting earlier
-            // leftovers.
-            var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
-            var response = TacTests.Response(true);
-            // RIPEMD-160 needs a 20-byte digest. The value itself is never looked at, only the
-            // algorithm name.
-            File.WriteAllBytes(Path.Combine(folder, "z.tsq"), new TimeStampRequestGenerator().Generate(TspAlgorithms.RipeMD160, new byte[20]).GetEncoded());
-            File.WriteAllBytes(Path.Combine(folder, "z.tsr"), response.GetEncoded());
-            File.WriteAllBytes(Path.Combine(folder, "z.tst"), response.TimeStampToken.GetEncoded());
+            var folder = WriteFiles();
             using (var form = new Form1())
             {
                 form.Show();
-                Func<string, string> open = name =>
-                {
-                    ModalDialogs.Answer(() => Find<Button>(form, "buttonOtvori").PerformClick(), "Open", Path.Combine(folder, name));
-                    return Find<TextBox>(form, "textBoxRezultat").Text;
-                };
+                Func<string, string> open = name => Open(form, Path.Combine(folder, name));
                 Assert.Contains("Hash algoritam: RIPEMD160", open("z.tsq"));
                 Assert.Contains("Status odgovora: Granted (0)", open("z.tsr"));
                 var token = open("z.tst");
@@ -76,11 +114,28 @@
                 Assert.Contains("TAC Policy OID: 1.2.3.4.5", token);
                 Assert.Contains("Vlasnik: O=Holder,CN=TSA", token);
 
-                TreeNode root = null;
-                // The chain window is modal, so its tree is read inside look, before the window is
-                // closed. The two levels come from the root and TSA certificates that the token
-                // carries.
-                ModalDialogs.Answer(() => Find<Button>(form, "buttonLanac").PerformClick(), look: chain => root = Find<TreeView>(chain, "treeView1").Nodes[0]);
+                // The two levels come from the root and TSA certificates that the token carries.
+                var root = Chain(form);
+                Assert.Equal("CN=Root CA", root.Text);
+                Assert.Equal("CN=TSA", root.Nodes[0].Text);
+            }
+            Directory.Delete(folder, true);
+        }
+
+        [Fact]
+        public void ResponseAloneShowsItsTokenAndHandsItsCertificatesToTheChain()
+        {
+            var folder = WriteFiles();
+            using (var form = new Form1())
+            {
+                form.Show();
+                // Nothing is opened before the response, so whatever the chain shows comes from
+                // the token inside it.
+                var response = Open(form, Path.Combine(folder, "z.tsr"));
+                Assert.Contains("Status odgovora: Granted (0)", response);
+                Assert.Contains("TAC Policy OID: 1.2.3.4.5", response);
+                Assert.Contains("Vlasnik: O=Holder,CN=TSA", response);
+                var root = Chain(form);
                 Assert.Equal("CN=Root CA", root.Text);
                 Assert.Equal("CN=TSA", root.Nodes[0].Text);
             }
